The add-tag page accepts a tag that the question or account already has, so the same tag ends up in the caller's list twice, and the user gets no hint. Confirming such a pick should leave the list as it is, tell the user that the tag is already there, and keep the page open so another can be chosen. Confirming a new tag, or nothing, should work as today.

AddTagAndReturn is where a pick leaves this page. At present it asks only whether mvvm.ResultTag is set. If it is, the tag goes into questionTags, and the page pops in every case. Nothing compares the pick with what questionTags already contains. The collection belongs to the caller: the question creation page passes its QuestionTags and the user tag page passes its Tags, and both can reach this page with tags already in place. Choosing the same tag on a second visit therefore gives the caller two entries for one tag.

Take a collection that holds one entry with TagId 7 and the name Algebra. If the user picks tag 7 again and confirms, the present lines add a second entry, the count becomes 2 and the page closes as if something useful had happened. Under the new lines the count stays 1, an alert says that "Algebra" is already in the list, and the handler returns before PopAsync. If the user picks tag 9 instead, both versions add it, bring the count to 2 and close the page. With no pick at all, both skip the block and simply close.

I compare TagId and not the YQuestionTag objects. The collection's entries are probably separate objects from the pending pick, so a plain Contains would miss the match unless the model defines its own equality. I also leave Name out of the comparison, because the identifier is what says that two entries are the same tag. This relies on the caller's existing entries carrying their TagId; for the account tags, that still has to be checked where they are loaded.

Another way is to leave tags already held out of the lists the user picks from. I prefer the check at confirmation, because a search for an attached tag that returns nothing looks like a tag that does not exist, while a message explains the situation. Dropping the duplicate silently and closing is also possible, but then the user goes back without knowing why nothing changed. Staying open lets them correct the choice at once. I hold the pick in a local variable so that the check, the message and the addition all refer to the same tag. The pending choice is not cleared, so confirming again without a new pick shows the same message again.

The comment at the top says that the handler adds the choice and pops the page, which is no longer the whole story, so it needs the extra case. One leftover is a quick second tap while the page is closing: it would now bring up the alert for the tag just added, where today it adds that tag twice. Tests should pin down that a matching TagId leaves the count unchanged and the page on the navigation stack, that a different TagId is added and the page closes, and that confirming without a pick closes the page with the collection untouched.

@@ -4,7 +4,8 @@
  * caller's collection. AddTagMVVM is the page's binding context: it holds the two mode flags, the
  * category list, the two observable lists behind the list views, and the pending choice. The event
  * handlers update that model. The choice stays only in ResultTag until AddTagAndReturn adds it to
- * the shared collection and pops the page.
+ * the shared collection and pops the page. A choice the collection already holds is not added
+ * again: the user is told so and the page stays open for another pick.
  */
 using System;
 using System.Collections.Generic;
@@ -143,10 +144,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the caller's collection already holds the tag. Entries are matched by
+        /// TagId, because each pick creates a new YQuestionTag instance.
+        /// </summary>
+        bool isAlreadyAdded(YQuestionTag tag) {
+            foreach (var existing in questionTags) {
+                if (existing.TagId == tag.TagId) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         async public void AddTagAndReturn(object sender, EventArgs args) {
+            var picked = mvvm.ResultTag;
             // With nothing picked, the page closes without changing the caller's collection.
-            if (mvvm.ResultTag != null) {
-                questionTags.Add(mvvm.ResultTag);
+            if (picked != null) {
+                if (isAlreadyAdded(picked)) {
+                    // Returning before the pop keeps the page open, so the user can pick again.
+                    await DisplayAlert(
+                        "Tag already added",
+                        "\"" + picked.Name + "\" is already in the list. Please pick another tag.",
+                        "OK");
+                    return;
+                }
+                questionTags.Add(picked);
             }
             await Navigation.PopAsync();
         }
